The status view waits on the server in three places: when it first loads the player parameters, when a level-up is sent, and when the status is fetched again during the level-up effect. If any of these never completes, the view keeps polling and leaves nothing in the log, so a stuck level-up or an unfilled status bar gives no clue about which request it hangs on. A wait that drags on should show up once in the log, naming what is awaited, and a late completion should be recorded too. Normal waits stay quiet, and the waiting itself must not change.

Three waits here share one weakness. The loop in setupStatus checks flag_[0] and yields a frame at a time. Phase.commWait does nothing until isQuit_ turns true. Phase.wait returns at once while recieved_ is false. None of them has a limit and none says anything, so a callback that never sets its flag looks exactly like one that is merely slow. The comment above the loop even admits that the coroutine keeps polling if the callback never runs.

The level-up waits hurt most. The phases come one after another, and from outside a hang in commWait and a hang in wait are hard to tell apart. The first comes before the effect is loaded, the second after, but a log taken from a device shows neither. Callers hand startLevelup a delegate to run at the end, so their own flow probably stalls along with it. The first thing to know in such a case is which request was outstanding and for how long.

I keep to diagnostics and do not add a timeout that gives up. Leaving commWait early would start the effect before the level-up result is known, and leaving wait early would let the effect close over stale values. Whether to retry or abort is a separate decision that needs knowledge of how the queue behaves. Logging on every polled frame is no good either, since it would flood the log at frame rate, and logging every wait would bury the interesting ones. So each wait gets one warning after 10 seconds, and a second line only if that warned wait later ends.

The bookkeeping goes into a small private nested class, ResponseWaitLog, which holds a label, a start time and whether it has warned. A single pair of fields on the view would be less code, but the initial load runs as a coroutine while the level-up runs through its phases, and the two could overlap and overwrite each other's start time. With one object per wait, setupStatus keeps its own in a local, and the level-up keeps its current one in responseWait_, replaced in Phase.comm and again in Phase.send just before each request goes out.

The clock is Time.realtimeSinceStartup, so a changed time scale does not distort the measurement. The cost is that time spent with the application in the background may count on some platforms, which could produce a warning soon after resuming. For a log line that is acceptable, and the late-completion line then shows that the wait did end.

The wording needs some care. The flags are set inside callbacks, so a flag that stays false does not prove that the server was silent: the callback may have thrown before reaching that point. The warning therefore says that the view is still waiting for the named call, not that no answer came. Another trap is Phase.wait, which is visited on every frame after recieved_ turns true until the animation is done. The finished method is called on each of those frames, so it clears isWarned_ as it logs and stays silent afterwards.

Take a level-up whose isQuit_ turns true after 3 seconds. Today the phase moves to start and nothing is logged; with the change the phase moves in the same way and still nothing is logged, because 3 is below 10. If it takes 25 seconds, today's log is just as empty, while the new lines give one warning for increasePlayerLevel at about 10 seconds and one line at about 25 seconds saying that the wait ended. If it never turns true, the single warning stands alone, and that is the signature of a real hang.

A test should pin down that a wait below the limit logs nothing, that a long one warns exactly once however many frames it is polled, and that repeated finished calls yield at most one line. It should also check that the move from commWait to start still depends only on isQuit_, and that wait still returns while recieved_ is false. The comment above the setup loop has to mention the warning, since it describes what happens when the callback never runs.

@@ -309,14 +309,17 @@
         });
 
         // Waits one frame at a time until the response has been applied. If the callback never
-        // runs, the coroutine keeps polling.
+        // runs, the coroutine keeps polling and a single warning is logged.
+        ResponseWaitLog setupWait = new ResponseWaitLog("getPlayerParams (setup)");
         while (true)
         {
             if (flag_[0] == true)
             {
+                setupWait.finished();
                 break;
             }
             
+            setupWait.waiting();
             yield return 0;
         }
         
@@ -535,6 +538,44 @@
 	private bool recieved_ = false;       // パラメータが受け取った
 	private bool isLevelupKeyWait_ = false;  // 見るボタンのデリゲート
 	private GameObject levelup_ = null;
+	private ResponseWaitLog responseWait_ = null;  // レベルアップ中の応答待ち監視
+
+	/// <summary>
+	/// Logs one warning when a wait for the server drags on, and one more line if that wait ends
+	/// after all. It only reports; it never ends the wait.
+	/// </summary>
+	private class ResponseWaitLog
+	{
+		private const float warnSec = 10.0f;
+
+		private string label_;
+		private float startTime_;
+		private bool isWarned_ = false;
+
+		public ResponseWaitLog(string label)
+		{
+			label_ = label;
+			startTime_ = Time.realtimeSinceStartup;
+		}
+
+		// 待機中に毎フレーム呼ぶ
+		public void waiting()
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime_;
+			if (isWarned_ || elapsed < warnSec) return;
+			isWarned_ = true;
+			Debug.LogWarning("StatusView: still waiting for " + label_ + " after " + elapsed.ToString("F1") + " sec");
+		}
+
+		// 待機終了後に呼ぶ(複数回呼ばれてもログは一度だけ)
+		public void finished()
+		{
+			if (!isWarned_) return;
+			isWarned_ = false;
+			float elapsed = Time.realtimeSinceStartup - startTime_;
+			Debug.Log("StatusView: wait for " + label_ + " ended after " + elapsed.ToString("F1") + " sec");
+		}
+	}
 
 	//ボタンが押されたかどうかの関数ポインタ(デフォルトではマウスタッチ判定で確認)
 	public delegate bool WaitFunc();
@@ -571,13 +612,19 @@
                 }
                 break;
             case Phase.comm:
+                responseWait_ = new ResponseWaitLog("increasePlayerLevel");
                 sendlevelup();
                 phase_ = Phase.commWait;
 			    break;
 		    case Phase.commWait:
 		        if (isQuit_)
 		        {
+		            responseWait_.finished();
 		            phase_ = Phase.start;
+		        }
+		        else
+		        {
+		            responseWait_.waiting();
 		        }
 		        break;
 			case Phase.start:                                           // レベルアップ演出
@@ -598,6 +645,7 @@
 				break;
 			case Phase.send:
 				//情報再取得中
+				responseWait_ = new ResponseWaitLog("getPlayerParams/getServerTime (level-up)");
 				resetStatus(() => { 
 					recieved_ = true;
 				});
@@ -609,7 +657,12 @@
 			case Phase.wait:                                            // フェードイン
 				// Without a key wait, the end is requested at once. The end animation still starts
 				// only after the current animation has stopped playing.
-				if (recieved_ == false) return;
+				if (recieved_ == false)
+				{
+					responseWait_.waiting();
+					return;
+				}
+				responseWait_.finished();
 				var anim = levelup_.GetComponent<Animation>();
 				// ClampForever holds the animation on its last frame and keeps it playing rather
 				// than looping.
